The registry editor's "has updates" marks do not match what the user changed. A row is marked after an edit that was cancelled or altered nothing, and so is an email template or script whose text is confirmed untouched in its popup. In the other direction, changing the text of a template nested under another marks only the nested one, although it is saved with its parent. Records should be marked when, and only when, something in them differs, counting missing and empty text as equal, and a nested template's text change should reach its parent. New rows still count as changed.

HasUpdates is how this editor says a record has changed, and the marks are probably what decides which records get saved. Today they follow the user's gestures and not the data. Ending a row edit marks the row, and accepting a popup marks the record behind it, whatever the values look like at that point. I want the mark to answer one question: is anything in this record different from before?

The grid side is the easiest to trip over. The header says edits are committed when the mouse leaves a grid, so entering a cell and moving the pointer away is enough to finish an edit. GridView_RowEditEnded then checks only that NewData is an IHasUpdates before setting the flag. The event arguments also say whether the edit was committed or cancelled, and neither handler looks at that.

ButtonGrid_RowEditEnded has the same gap with a wider effect. It calls FlagButton for any MsButton in NewData, and the header says a button change also marks every top-level button whose nested Items contain it. One cancelled edit deep in the tree can therefore mark a whole top-level button along with the nested one. Fixing only the generic handler would leave the more expensive case alone, so both need the same test.

The popups repeat the pattern for text. When the dialog returns true, the template body or script text is copied back and HasUpdates is set without comparing the two strings. Take a script whose ScriptText is "Get-Date": opening it, reading it and confirming sets HasUpdates to true today. With a comparison in between, "Get-Date" equals "Get-Date", the handler returns early, and the flag keeps whatever value it had.

There is also a gap in the other direction. The comment in GridView_RowEditEnded says a child grid shows its template's Items, which are saved with that template, and that is why the row handler goes on to look at the parent. The text popup sets the flag on the edited template alone. If a nested template can be opened from its own row, which is probably so, its new body may never be saved because the parent looks untouched.

For grid rows I add IsRealChange, which judges the event arguments in order of certainty. A cancelled edit is no change. An inserted row is always a change, because it has no earlier state to compare with, even if the user filled in nothing. Only an ordinary committed edit goes on to a comparison of values, using the OldValues the grid supplies with the event.

I compare through TypeDescriptor and not through hand-written checks per type. The generic handler serves any IHasUpdates row, and a list of properties for each kind would fall behind as soon as a model gains a field. Looking up each recorded name on NewData covers them all with one loop. The cost is a little reflection at the end of a row edit, which nobody will feel at that pace.

The two possible mistakes are not equally bad. Marking an unchanged row costs a needless save, while missing a changed one loses the user's work. So when no old values were recorded, or a recorded name matches no property on the item, IsRealChange answers true. What still has to be checked against the Telerik version in use is that OldValues covers every property a cell can edit, since a changed property absent from a partly filled set would slip through.

Text needs one special rule. A text cell or text box can turn a missing value into an empty one simply by being opened, and the user would not call that a change. SameValue therefore treats null and a zero-length string as equal before calling Equals. An old value of null and a current value of zero length leaves the row unmarked, while going from "Sales" to an empty text still marks it, because clearing a field is a real edit.

Lists held by a row compare by reference unless their type defines its own equality, so a row still holding the same Items collection does not count as changed through that property. That is acceptable, because an edit in a child grid raises its own event, where the generic handler considers both the child and the parent. The button handler likewise still reaches the top-level button through FlagButton once the change proves real.

For the nested template I add FlagTemplate as the counterpart of FlagButton. It marks the template itself and then every template in EmailGrid whose Items contain that same object. Using the popup button's DataContext would be less dependable, since that gives the row and not its owner. I compare by reference because two unsaved templates could look alike, and only the one holding this very object should be marked. It looks one level deep, just as the row handler looks only at its immediate parent.

I never clear HasUpdates when an edit proves empty. A row may already carry the flag from an earlier change that has not been saved yet, and opening and closing a cell must not discard that. So the handlers either set the flag or leave it alone. A confirmed but unchanged popup also no longer writes the text back, which matters only in that a null body stays null instead of becoming empty.

Two small consequences come along. The comment beside the script popup says the text is copied back only on a true result, and that is no longer the whole condition, so it has to mention the comparison. The header also needs to say that cancelled and empty edits mark nothing, and that a template's text change marks its holder. Otherwise the next reader would take every finished edit as a change.

A test should pin down IsRealChange for a cancelled edit, an insert with no values, a commit with equal values, a commit with one differing value and a commit with nothing recorded; the expected answers are false, true, false, true and true. For the popups, an untouched text should leave a previously clear flag clear and a previously set flag set. Finally, a changed body on a nested template should mark both it and its parent, and no sibling of that parent.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a registry editor holding grids of buttons, email templates and PowerShell
- * scripts. Edits are committed when the mouse leaves a grid, and changed rows are marked through
- * HasUpdates. A button change also marks every top-level button in the view model's
+ * scripts. Edits are committed when the mouse leaves a grid, and rows whose values really changed
+ * are marked through HasUpdates; a cancelled edit, or one that leaves every value as it was, marks
+ * nothing. A template text changed in its popup also marks the template whose Items contain it.
+ * A button change also marks every top-level button in the view model's
  * RegistryButtons whose nested Items contain the changed one. Email templates open either an email
  * builder window keyed by EmailId or a plain text popup, and scripts open their own popup; each
  * window is created on first use and reused. Selected email templates are marked through
  * DeleteThis rather than removed.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +58,11 @@
 
         private void GridView_RowEditEnded(Object sender, GridViewRowEditEndedEventArgs e)
         {
+            // Leaving the grid ends an edit even when nothing was typed, so the end of an edit alone
+            // does not mean that the row or its parent has anything to save.
+            if (!IsRealChange(e))
+                return;
+
             if (e.NewData is IHasUpdates i)
                 i.HasUpdates = true;
             // A child grid shows its template's Items, which are saved with that template.
@@ -64,7 +72,7 @@
 
         private void ButtonGrid_RowEditEnded(Object sender, GridViewRowEditEndedEventArgs e)
         {
-            if (e.NewData is MsButton button)
+            if (IsRealChange(e) && e.NewData is MsButton button)
                 FlagButton(button);
         }
 
@@ -86,6 +94,54 @@
         /// Recurses into every nested Items list and returns false when the parent has no Items.
         /// </summary>
         private static bool Carries(MsButton parent, MsButton button) => parent.Items.Any(x => x == button || Carries(x, button));
+
+        /// <summary>
+        /// Flags the template and the template in EmailGrid holding it, as Items are saved with
+        /// their template.
+        /// </summary>
+        private void FlagTemplate(MsEmailTemplate email)
+        {
+            email.HasUpdates = true;
+            // Compared by reference, since two unsaved templates can look alike.
+            foreach (var parent in EmailGrid.Items.OfType<MsEmailTemplate>().Where(x => x.Items.Any(y => ReferenceEquals(y, email))))
+                parent.HasUpdates = true;
+        }
+
+        /// <summary>
+        /// Tells whether a finished row edit left anything to save. In doubt the answer is true: a
+        /// needless save is harmless, a lost edit is not.
+        /// </summary>
+        private static bool IsRealChange(GridViewRowEditEndedEventArgs e)
+        {
+            if (e.EditAction == GridViewEditAction.Cancel)
+                return false;
+
+            // A new row has no earlier values to compare with.
+            if (e.EditOperationType == GridViewEditOperationType.Insert)
+                return true;
+
+            if (e.OldValues == null || e.OldValues.Count == 0)
+                return true;
+
+            var properties = TypeDescriptor.GetProperties(e.NewData);
+            foreach (var old in e.OldValues)
+            {
+                // A name that is no property of the item cannot be compared, so it counts as changed.
+                var property = properties[old.Key];
+                if (property == null || !SameValue(old.Value, property.GetValue(e.NewData)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two values of one property. Missing and empty text are the same here, because
+        /// a text editor can turn the first into the second without any typing.
+        /// </summary>
+        private static bool SameValue(Object oldValue, Object newValue) => Equals(EmptyAsNull(oldValue), EmptyAsNull(newValue));
+
+        private static Object EmptyAsNull(Object value) => value is String { Length: 0 } ? null : value;
 
         private void AddSubButton_OnClick(Object sender, RoutedEventArgs e)
         {
@@ -140,11 +196,16 @@
                 _editorWindow = new RegistryEmailTemplatesEditorPopup();
 
             _editorWindow.LoadContent(email.TemplateBodyText);
-            if (_editorWindow.ShowDialog() == true)
-            {
-                email.TemplateBodyText = _editorWindow.GetContent();
-                email.HasUpdates = true;
-            }
+            if (_editorWindow.ShowDialog() != true)
+                return;
+
+            // Confirming an untouched text is no change. An earlier mark is left as it is.
+            var content = _editorWindow.GetContent();
+            if (SameValue(email.TemplateBodyText, content))
+                return;
+
+            email.TemplateBodyText = content;
+            FlagTemplate(email);
         }
 
         private void FlagToDelete_OnClick(Object sender, RadRoutedEventArgs e)
@@ -167,13 +228,17 @@
                 _powerShellEditorWindow = new RegistryPowerShellScriptsEditorPopup();
 
             // Script text round-trips through the reused popup the same way as template bodies: it
-            // is loaded before showing and copied back only on a true result.
+            // is loaded before showing and copied back only on a true result with a different text.
             _powerShellEditorWindow.LoadContent(script.ScriptText);
-            if (_powerShellEditorWindow.ShowDialog() == true)
-            {
-                script.ScriptText = _powerShellEditorWindow.GetContent();
-                script.HasUpdates = true;
-            }
+            if (_powerShellEditorWindow.ShowDialog() != true)
+                return;
+
+            var content = _powerShellEditorWindow.GetContent();
+            if (SameValue(script.ScriptText, content))
+                return;
+
+            script.ScriptText = content;
+            script.HasUpdates = true;
         }
 
         private void EmailGrid_OnRowLoaded(Object sender, RowLoadedEventArgs e)
